In the sale grid, an item's observation lines don't follow the item's own look. A cancelled item is struck out, but its observations still read as valid. When a blocked item has observations, only the last of them turns red and the item line looks normal. Cancelled and blocked marks should cover the item line and all its observation lines, so the operator can see which item is affected.

A sale item can take up several grid rows: its own row, then one more for each '|'-separated piece of its observation. The two visual marks treat that group differently. The strikeout is applied right after the stored item's row is appended, before any observation row exists, so it can only reach the item row. The red mark is applied later, to the current row, which has just been set to RowCount - 1. By then the observation rows are in place, so the last observation turns red and the product line does not.

Take a grid that already holds two rows and a blocked item with the observation "no onion|well done". The item lands at index 2 and its observations at 3 and 4. Today only row 4 turns red. If the same item is replayed from storage as cancelled, only row 2 is struck out. With the change, rows 2, 3 and 4 all get the mark in both cases. An item without observations has a single row, so the loop runs once and marks the same row as today.

The missing piece is the index of the item's own row, so I record it in linhaItem just after both ways of adding the item meet, while that row is still the last one. Each mark then runs from linhaItem to the end of the grid. I considered styling each observation row as it is created, but the block result is only known afterwards, so the red mark would need a second pass anyway. Matching rows by the item id would also work, but it means searching the grid for something the method already knows. The strikeout moves down to where the item flag is set from iv.Cancelado, which keeps both marks together after all the rows exist. The flag stays false for a new item, so only a stored cancelled item is struck out, as now.

I leave CurrentCell on the last row, because moving it to the item row would change more than the appearance. The comment saying the blocked item's row becomes current needs rewording, since that is only exact when there are no observations. The font and the colour are separate style properties, so a cancelled item that is still reported as blocked shows both marks. One small side effect is that if adding an observation row throws, the item row is left without its strikeout, although the failure is caught and reported in that case. Whether other code tells rows apart by colour or font still has to be checked, as observation rows now carry both.

A test should replay a cancelled row with two observation pieces and expect strikeout on three rows, with the rows of a preceding item untouched. It should also add a blocked item with two pieces under system type "SL" and expect three red rows, with the current cell still on the last one. The same two cases without an observation should mark exactly one row.

@@ -140,13 +140,14 @@
                         (Convert.ToDecimal(_qtdProd.ToString("f2")) * ClasseGlobal._Preco.Venda1).ToString("f2"),
                         (Convert.ToDecimal(_qtdProd.ToString("f2")) * ClasseGlobal._Preco.Venda2).ToString("f2")
                     );
-                    // A cancelled stored item is still listed, but in strikeout.
-                    if(iv.Cancelado)
-                    _menu.DgVenda.Rows[_menu.DgVenda.Rows.Count - 1].DefaultCellStyle.Font =
-                        new Font(_menu.DgVenda.DefaultCellStyle.Font, FontStyle.Strikeout);
                     // The stored id is recorded in Lista just as a new item's id is.
                     Lista.Add((int) iv.Id);
                 }
+
+                // At this point the item's own row is the last one. Its index is kept so that the
+                // cancelled and blocked marks further down cover the item row and every
+                // observation row added after it.
+                var linhaItem = _menu.DgVenda.RowCount - 1;
 
                 // Each '|'-separated piece of the observation gets its own row, marked "-" and
                 // "obs", tied to the stored id when it is positive and otherwise to _idiv. _rowObs
@@ -171,6 +172,15 @@
                 // For new items the flag stays false, so only stored cancelled items escape the
                 // tax-field check inside VerificaBloqueio.
                 if (iv != null) item = Convert.ToBoolean(iv.Cancelado);
+                // A cancelled stored item is still listed, but in strikeout, and so are its
+                // observation rows.
+                if (item)
+                {
+                    var fonteRiscada = new Font(_menu.DgVenda.DefaultCellStyle.Font, FontStyle.Strikeout);
+                    for (var i = linhaItem; i < _menu.DgVenda.RowCount; i++)
+                        _menu.DgVenda.Rows[i].DefaultCellStyle.Font = fonteRiscada;
+                }
+
                 // The block check applies only to the system types SL, SS, SI and EC, compared
                 // case-insensitively through ToUpper.
                 if (((ClasseGlobal._Configuracoes.TIPO_SISTEMA.ToUpper() == "SL") ||
@@ -178,15 +188,16 @@
                      (ClasseGlobal._Configuracoes.TIPO_SISTEMA.ToUpper() == "SI")) ||
                      (ClasseGlobal._Configuracoes.TIPO_SISTEMA.ToUpper() == "EC"))
                 {
-                    // A blocked item is not removed. Its row is made current and painted red, the
-                    // banner changes, and the fault and delivery controls are hidden. _itemNFiscal
-                    // counts the item, and CupomFiscal_ is cleared for the sale.
+                    // A blocked item is not removed. The last grid row is made current, the item
+                    // row and its observation rows are painted red, the banner changes, and the
+                    // fault and delivery controls are hidden. _itemNFiscal counts the item, and
+                    // CupomFiscal_ is cleared for the sale.
                     var Bloqueado = VerificaBloqueio(item);
                     if (Bloqueado)
                     {
                         _menu.DgVenda.CurrentCell = _menu.DgVenda.Rows[_menu.DgVenda.RowCount - 1].Cells[0];
-                        _menu.DgVenda.Rows[_menu.DgVenda.CurrentCell.RowIndex].DefaultCellStyle.ForeColor =
-                            Color.Red;
+                        for (var i = linhaItem; i < _menu.DgVenda.RowCount; i++)
+                            _menu.DgVenda.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                         _menu.Baner.Image = global::MelleVio.Properties.Resources.ProdutoSemImposto;
                         _menu.BtFalha.Visible = false;
                         _menu.ClienteDelivery.Visible = false;
